The name-entry cursor blinks on a fixed 0.15 s cycle whatever the player is doing. When a key is pressed while the cursor happens to be in its blank phase, the new letter appears with no cursor behind it. This makes typing feel jittery and makes it harder to see where the next letter will go.

The cursor should stay visibly solid while the player is typing and only start blinking again after a short pause, as text fields usually behave. Both the blink rate and the pause should be adjustable per menu in the inspector. The current rhythm should remain the default.

Today Update reads keyboard input through Utilites.InputPlayerName into the static newName. It then flips cursNameC whenever Time.time - timeName exceeds 0.15, setting textCursor to "|" or " ". The cursor character is appended to newName only for display. Nothing ties the blink to input: a keystroke neither resets timeName nor forces the cursor on. Whether the freshly typed letter is followed by a visible cursor is down to luck.

Here is a concrete case under the present lines. The last toggle is at 1.00 and made the cursor blank, and the player types a letter at 1.07. The text shows the letter followed by a space until the first frame after 1.15, when the cursor appears. Under the new lines the same keystroke sets textCursor to "|" at 1.07 and records 1.07 as the typing time. The cursor stays solid until the first frame after 1.57, when Time.time - timeTyped exceeds the 0.5 s hold. It then goes blank and resumes its normal cycle. A player who keeps typing faster than every half second sees a steady cursor the whole time.

To detect typing I compare newName against a private lastName right after InputPlayerName returns. Any difference counts, whether a letter added, a backspace, or the name being cleared. On a change I store the time in timeTyped, reset timeName to the same moment, and force cursNameC to true with textCursor "|". The blink condition then requires two things: that cursorHoldTime has passed since the last change, and that cursorBlinkTime has passed since the last toggle. Resetting timeName matters. Without it, the first toggle after the hold would follow the old phase rather than the keystroke.

I looked at hooking this inside Utilites.InputPlayerName or reading Input.anyKeyDown instead. The shared helper is probably used by other menus and should not gain cursor state. anyKeyDown would also fire for Enter, modifier keys and keys that the name filter rejects, so the cursor would freeze when nothing visibly changed. Comparing the name itself reacts exactly to what the player sees.

The two timings become public floats, cursorBlinkTime defaulting to 0.15f and cursorHoldTime to 0.5f. The default blink keeps today's rhythm, and each scene can tune both values in the inspector. The old comparison used the double literal 0.15. Comparing against the float field gives the same behaviour for practical purposes. The comment above the blink block names the fixed 0.15 s, so I rewrite it to describe the configurable period and the hold.

Start needs one more line. timeTyped starts at 0, so without help the cursor would not blink until the hold time of game time had elapsed. Setting timeTyped to Time.time - cursorHoldTime in Start lets blinking begin at once. U_M_NewPlayer is static and cannot touch lastName, and it does not need to. When the menu is reopened it clears newName, and if the previous entry was non-empty the next Update sees a change. The fresh, empty field then starts with a solid cursor, which is what a new entry should look like.

There are a few edge cases. Backspace on an already empty name leaves newName unchanged, so no hold starts and the cursor keeps blinking, which is correct since nothing was typed. Enter does not change the name and so does not affect the cursor. It goes through O_Clicked exactly as before, and namePermit, the OK button lighting and the creation path are untouched. A cursorBlinkTime of zero or less would toggle every frame, as a tiny literal would today. I leave that to whoever sets the value rather than clamping it. The static newName keeps its name and its empty start value, so the existing assertion that it equals string.Empty still holds.

A play-mode test should pin down the main behaviour. After newName changes, textCursor is "|" on every frame until cursorHoldTime has passed, and it toggles again after that. With no input, the cursor should alternate every cursorBlinkTime as it does now.

@@ -15,6 +15,12 @@
 	public static GameObject playerNameM;
 	
 	float timeName;		
+	// Seconds between cursor toggles.
+	public float cursorBlinkTime = 0.15f;
+	// After a change to the name the cursor stays solid this long before blinking resumes.
+	public float cursorHoldTime = 0.5f;
+	float timeTyped;
+	string lastName = string.Empty;
 	public string textCursor;
 	public bool cursNameC;
 	public bool namePermit = true;
@@ -23,8 +29,18 @@
 				
 		newName = Utilites.InputPlayerName( newName );
 		
-		// Toggles every 0.15 s, so the cursor is shown for 0.15 s and blank for 0.15 s.
-		if ( Time.time - timeName > 0.15 ) {
+		// Any change to the name counts as typing: the cursor is shown solid and the blink restarts.
+		if ( newName != lastName ) {
+			lastName = newName;
+			timeTyped = Time.time;
+			timeName = Time.time;
+			cursNameC = true;
+			textCursor = "|";
+		}
+		
+		// Toggles every cursorBlinkTime seconds, so the cursor is shown and blank for that long in turn,
+		// but only once cursorHoldTime has passed since the last change to the name.
+		if ( Time.time - timeTyped > cursorHoldTime && Time.time - timeName > cursorBlinkTime ) {
 			timeName = Time.time;
 			cursNameC = !cursNameC;	
 			switch (cursNameC) {
@@ -109,6 +125,8 @@
 		bOk = UMenu.SetButton( this.gameObject, string.Empty, bOkName);	
 		playerNameM =  this.gameObject.transform.Find("playerName").gameObject;  
 		Utilites.U_Text(playerNameM, string.Empty);
+		// The blink starts at once instead of waiting out cursorHoldTime after the scene loads.
+		timeTyped = Time.time - cursorHoldTime;
 
 
 
